The recruitable mercenary screen repeats itself and is harder to read than it should be. The same "look up a string, fall back to empty" step is spelled out five times. The loop that fills the list also mixes cloning a row, wiring it up and choosing which mercenary is selected first, and that choice is spread over three overlapping conditions. Please tidy this so that each rule is stated once and the loop reads at a glance. Players must see no difference: same captions, row names, initial selection and processing message, and openWith keeps working as it does now.

The screen does its job today, so this is purely about shape. Two things make it awkward. The first is the caption lookup. openWith asks _STRINGDATA_ for an entry, keeps it in a local, and assigns either string.Empty or pString to a label, and it does so four times with only the id and the label changing. setListener does the same a fifth time for id 259 before opening the processing message. The fallback for a missing entry is one rule, yet it has five copies that can drift apart.

The second is the loop over the recruitable mercenaries. One loop body clones the template, names it, parents it, attaches drag forwarding, activates it, hands it its data, decides whether it becomes the initial pick, and finally attaches a click listener. The pick is the only part with real logic in it, and it sits between blocks of object plumbing where it is easy to misread.

The pick itself is more tangled than it needs to be. A null check seeds centerObject with the first row, and then the same row falls through to an if and an else if that compare it with itself. Both are strict comparisons at the deciding step, so that self-comparison never does anything, but a reader has to work that out. The test that rarity is not -1 is also written twice, once per branch, although it means the same thing in both.

For the captions I want a single private method, getCaption, that takes the id and returns the text or an empty string. The four labels then become four plain assignments in the same order as before, and the processing message takes getCaption(259) directly. The comment about a missing entry moves into that method, because that is now the only place where the rule lives.

The parameter type deserves a moment. Every present call passes an integer literal, which the compiler converts to whatever integral type GetData declares. A variable does not get that leniency: an int argument does not convert implicitly to uint, nor a uint to int. I declare the parameter as ushort, which widens implicitly to either, and all five ids, the largest being 11503, fit well inside its range. GetData probably takes one of those two types, and a build confirms it. If somebody later needs an id above 65535, the compiler rejects the literal instead of silently truncating it.

For the rows I split along the line where the data comes in. createAbleUnit receives the template and a finished name, and does the cloning, parenting, drag wiring and activation, then returns the RecruitAbleUnit component. The loop keeps the naming, because the name is built from the rarity and id of the mercenary, and it keeps assigning currentMercenary and the show panel. I prefer this to passing the mercenary into the method: that would mean spelling out the element type of the list, which the loop deliberately leaves to var, and it would put data and plumbing back together.

The order of operations matters here more than the amount of code. Activating a clone can run its startup code, and today the clone is activated before currentMercenary is assigned. The drag component is attached before activation, and the click listener after the data. I keep exactly that sequence. This is why the listener stays in the loop and is not folded into createAbleUnit, which would be tidier on paper: attaching it earlier is probably harmless, but a change that promises no difference should not depend on probably. The only adjustment is that the listener is attached through recruitAbleUnit.gameObject, which is the same object the clone local refers to now.

For the pick I want a predicate, isBetterPick, that takes the candidate row and the current one. With no current row it says yes. Otherwise a candidate with rarity -1 says no. After that, differing rarities are decided by the lower rarity, and equal ones by the lower id. Each condition appears once, and the loop is left with a single if. Both rows already carry currentMercenary at that point, since the loop assigns it just above, so the method can read everything from the two units.

Take a list of three rows: rarity 3 with id 120, rarity 3 with id 115, and rarity 2 with id 400. Under the present lines the first row seeds centerObject, the second replaces it through the else if because the rarities match and 115 is below 120, and the third replaces that through the first comparison because 2 is below 3. Under the new lines the predicate returns true for the first because there is no current row, true for the second on the id comparison, and true for the third on the rarity comparison. The row with id 400 ends up selected in both cases.

The -1 case is the one I have to be careful not to improve by accident. If the first row has rarity -1 and id 7, it is seeded today without any check, and a following row with rarity 3 does not replace it, because 3 is not lower than -1. That may look odd, but it is the current result. So the null check has to come before the -1 check in the predicate; the other way round, a leading -1 row would be refused and a different mercenary would open selected. In the opposite order, with rarity 3 first and -1 second, the present guards keep the 3, and the early refusal does the same.

An alternative is to sort the list and take the first entry, or to use a query for the minimum. Sorting by rarity and id would put a -1 entry at the front wherever it occurs in the list, which is not what the guards do, so it needs the special case anyway. It also separates the choice from the rows, although centerObject has to be a RecruitAbleUnit and not just a mercenary. A predicate over two rows keeps the single pass and is the smaller step.

Comments need some care as well. The note explaining how the first row starts as the pick speaks of these comparisons, which no longer stand in the loop, so it belongs with the predicate and should mention that a leading -1 row keeps its place. The remark about the grid placing clones refers to repositionNow being set after the loop; inside a separate method it should say after all rows exist. The naming example with rarity 3 and id 120 still describes what the loop does and stays beside the name.

For callers nothing moves. RecruitBar fetches this component and calls openWith with its currency type, and that method keeps its name, parameter and visibility. The three new methods are private, so they widen no surface. The public label and panel fields, which are probably wired up in a prefab, are left alone.

A test should pin the selection, since that is the only decision here. The useful cases are the three-row list above, a tie on rarity in both id orders, a -1 row after a normal one, a -1 row before a normal one, and a single row. Besides that, a check that an absent string id yields an empty label, and that a row for rarity 3 and id 120 is still called RecruitAbleUnit_3+120, covers what the other two methods carry. Opening the screen once and clicking a row that was not preselected is enough to confirm that the listener is still attached.

@@ -63,16 +63,10 @@
     /// <param name="openType">열림 형태.</param>
     public void openWith(CurrencyType openType)
     {
-        // Each caption comes from the string table by id; a missing entry shows an empty label
-        // instead of failing.
-        var nameData = _STRINGDATA_.GetData(11501);
-        m_NameLabel.text = nameData == null ? string.Empty : nameData.pString;
-        var raceData = _STRINGDATA_.GetData(11503);
-        m_RaceLabel.text = raceData == null ? string.Empty : raceData.pString;
-        var rarityData = _STRINGDATA_.GetData(9067);
-        m_RarityLabel.text = rarityData == null ? string.Empty : rarityData.pString;
-        var armyData = _STRINGDATA_.GetData(9068);
-        m_ArmyLabel.text = armyData == null ? string.Empty : armyData.pString;
+        m_NameLabel.text = getCaption(11501);
+        m_RaceLabel.text = getCaption(11503);
+        m_RarityLabel.text = getCaption(9067);
+        m_ArmyLabel.text = getCaption(9068);
 
         // The return handler and currency type must be set before setListener, because the server
         // request reads m_CurrentType.
@@ -80,6 +74,18 @@
         m_CurrentType = openType;
 
         setListener();
+    }
+
+    /// <summary>
+    /// 문자열 테이블에서 표시할 문구를 가져옵니다.
+    /// </summary>
+    /// <param name="stringId">문자열 아이디.</param>
+    private static string getCaption(ushort stringId)
+    {
+        // Each caption comes from the string table by id; a missing entry gives an empty text
+        // instead of failing.
+        var stringData = _STRINGDATA_.GetData(stringId);
+        return stringData == null ? string.Empty : stringData.pString;
     }
 
     /// <summary>
@@ -93,10 +99,9 @@
         {
             Unity3DTools.DestroyGameObject(component);
         }
-        var processData = _STRINGDATA_.GetData(259);
         // The request runs from the processing message's callback, so the message is up while
         // waiting and is closed at the end of the load callback.
-        Message.processMessage(this, processData == null ? string.Empty : processData.pString, onProcessStart);
+        Message.processMessage(this, getCaption(259), onProcessStart);
     }
 
     private void onProcessStart()
@@ -135,41 +140,20 @@
         RecruitAbleUnit centerObject = null;
         foreach (var mercenaryData in allRecruitablemercList)
         {
-            var clone = Instantiate(receivedActive) as GameObject;
-
             // The name carries rarity and id, for example rarity 3 and id 120 give
             // "RecruitAbleUnit_3+120".
-            clone.name = instanceString + "_" + (int)mercenaryData.rarity + "+" + mercenaryData.uId;
-
-            // Clones are parented under the grid at the origin; the grid places them when
-            // repositionNow is set after the loop.
-            clone.transform.parent = m_DragPanelGrid.transform;
-            clone.transform.localPosition = Vector3.zero;
-
-            // Each row forwards drags to the panel so the list scrolls when a row is dragged.
-            var dragPanelContents = clone.AddComponent<UIDragPanelContents>();
-            dragPanelContents.draggablePanel = m_DragPanel;
-            clone.SetActive(true);
-
-            var recruitAbleUnit = clone.GetComponent<RecruitAbleUnit>();
+            var cloneName = instanceString + "_" + (int)mercenaryData.rarity + "+" + mercenaryData.uId;
+            var recruitAbleUnit = createAbleUnit(receivedActive, cloneName);
             recruitAbleUnit.currentMercenary = mercenaryData;
 			recruitAbleUnit.SetRecuitMercenaryShow(m_RecruitMercenaryShow);
 
-            // The first row starts as the pick; later rows replace it when their rarity is lower,
-            // or equal with a lower id, and rarity -1 never wins through these comparisons.
-            if (centerObject == null)
-                centerObject = recruitAbleUnit;
-
             // 편의성을 위해 매번 처리됨....
             // 현재 뽑기 가능한 타입에 대한 결과......
-            if (mercenaryData.rarity < centerObject.currentMercenary.rarity && (int)mercenaryData.rarity != -1)
+            if (isBetterPick(recruitAbleUnit, centerObject))
                 centerObject = recruitAbleUnit;
-            else if (mercenaryData.rarity == centerObject.currentMercenary.rarity
-               && (int)mercenaryData.rarity != -1 && mercenaryData.uId < centerObject.currentMercenary.uId)
-                centerObject = recruitAbleUnit;
 
             // Able Unit의 Button으로 UIEvent Listener 추가.
-            var cloneEventListener = clone.AddComponent<UIEventListener>();
+            var cloneEventListener = recruitAbleUnit.gameObject.AddComponent<UIEventListener>();
             cloneEventListener.onClick = recruitAbleUnit.onButtonClick;
         }
 
@@ -188,6 +172,52 @@
     }
 
     /// <summary>
+    /// 모집 가능한 유닛 한 줄을 생성합니다.
+    /// </summary>
+    /// <param name="template">복제할 원본.</param>
+    /// <param name="cloneName">복제된 객체의 이름.</param>
+    private RecruitAbleUnit createAbleUnit(GameObject template, string cloneName)
+    {
+        var clone = Instantiate(template) as GameObject;
+        clone.name = cloneName;
+
+        // Clones are parented under the grid at the origin; the grid places them when
+        // repositionNow is set after all rows exist.
+        clone.transform.parent = m_DragPanelGrid.transform;
+        clone.transform.localPosition = Vector3.zero;
+
+        // Each row forwards drags to the panel so the list scrolls when a row is dragged.
+        var dragPanelContents = clone.AddComponent<UIDragPanelContents>();
+        dragPanelContents.draggablePanel = m_DragPanel;
+        clone.SetActive(true);
+
+        return clone.GetComponent<RecruitAbleUnit>();
+    }
+
+    /// <summary>
+    /// 처음 선택될 유닛으로 더 적합한지 확인합니다.
+    /// </summary>
+    /// <param name="candidate">비교할 유닛.</param>
+    /// <param name="current">현재 선택된 유닛.</param>
+    private static bool isBetterPick(RecruitAbleUnit candidate, RecruitAbleUnit current)
+    {
+        // The first row always starts as the pick, even with rarity -1.
+        if (current == null)
+            return true;
+
+        var candidateData = candidate.currentMercenary;
+        var currentData = current.currentMercenary;
+
+        // A later row with rarity -1 never wins; otherwise the lower rarity wins, then the lower
+        // id.
+        if ((int)candidateData.rarity == -1)
+            return false;
+        if (candidateData.rarity != currentData.rarity)
+            return candidateData.rarity < currentData.rarity;
+        return candidateData.uId < currentData.uId;
+    }
+
+    /// <summary>
     /// 리턴 버튼.
     /// </summary>
     /// <param name="receivedActive"></param>
